The debug checks for the UI thread and for property names never report anything, so a misspelled name passed to Notify goes unnoticed and the bound view simply stays stale. Debug builds should write such mistakes to the debug output, without disturbing notifications or release builds.

ConfirmOnUIThread and ConfirmPropertyName both have empty bodies, so neither can tell anybody anything. They are also conditional on the symbol "Debug", and conditional symbols are case sensitive, while the usual debug configuration defines DEBUG. Calls to them are therefore probably dropped even in a debug build. Notify, for its part, passes whatever string it gets straight to the handlers without confirming it.

The models pass property names as string literals, for instance Notify("OldKeyDiversified"). With the present lines, a slip such as Notify("OldKeyDiversifed") raises the event with a name that matches nothing, and no trace is left. With the new lines a debug build first writes a line giving the model's type name and the unknown property, then raises the event exactly as before. The correctly spelled name writes nothing, provided it is a public property of the model. I put the check ahead of the null test so that a wrong name shows up even when nobody has subscribed yet, which means the comment about raising without subscribers needs a small correction.

I write to the debug output and do not assert. An assertion dialog could halt a model that works today, and once the symbol is DEBUG, any existing calls to ConfirmOnUIThread in derived models come alive in debug builds. The lookup goes through TypeDescriptor on the runtime type, because Type.GetProperty can throw when a derived class hides a property with a different type. I don't call ConfirmOnUIThread from Notify, since WPF bindings accept simple property changes from other threads and the output would fill with harmless lines.

A null or empty name conventionally means that every property changed, so it is skipped. An indexer name such as "Item[]" would be reported although it is legitimate; that costs one stray line in debug output. A test in a debug build should attach a trace listener and pin down one line for an unknown name, none for a known or empty one, and the event raised in all three cases.

@@ -68,7 +68,7 @@
         #region - INotifyPropertyChanged -
         /// <summary>
         /// Backing delegate for the explicit accessors. Notify checks it for null, so raising with
-        /// no subscribers does nothing.
+        /// no subscribers reaches no handler; debug builds still confirm the name.
         /// </summary>
         private PropertyChangedEventHandler m_propertyChangedEvent = null;
         public event PropertyChangedEventHandler PropertyChanged
@@ -79,6 +79,7 @@
 
         protected void Notify(string propertyName)
         {
+            ConfirmPropertyName(propertyName);
             if (m_propertyChangedEvent != null)
                 m_propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -120,18 +121,29 @@
         #endregion
         #region - Threading -
         /// <summary>
-        /// Calls compile away unless the exact symbol "Debug" is defined.
+        /// Reports a call made off the dispatcher thread captured in the constructor. Calls
+        /// compile away unless the exact symbol "DEBUG" is defined.
         /// </summary>
-        [Conditional("Debug")]
+        [Conditional("DEBUG")]
         protected void ConfirmOnUIThread()
         {
+            if (!m_dispatcher.CheckAccess())
+                Debug.WriteLine(string.Format("{0}: called off its dispatcher thread.", GetType().Name));
         }
         #endregion
 
         #region - Debugging -
-        [Conditional("Debug")]
+        /// <summary>
+        /// Reports a name that is no public property of the model. A null or empty name stands
+        /// for all properties and is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
         private void ConfirmPropertyName(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            if (TypeDescriptor.GetProperties(GetType())[propertyName] == null)
+                Debug.WriteLine(string.Format("{0}: unknown property \"{1}\" in Notify.", GetType().Name, propertyName));
         }
         #endregion
         #endregion
